VoiceSync loses words at the edges of the audio it gives Whisper. Sound just before the level gate opens is thrown away, so a soft first consonant is missing. Speech that runs for 3 s is cut wherever it happens to be, often inside a word, and the last half second is always recognised again, even when the presenter has said nothing since. Speech should keep its quiet onset, long speech should be split between words where there is a gap, and nothing already recognised should be sent again on its own. Sensitivity, pause length and the 3 s limit should stay as they are.

The weak spot is `OnSamples`, which decides what Whisper gets to hear. It measures the RMS level of each block, compares it with `_threshold`, and collects blocks in `_utterance` until there is a pause or the buffer reaches `MaxUtteranceSamples`. The gate itself is sound. What goes wrong is at the two ends of each piece, and there are three separate faults.

The first is at the start. When a block is below the gate and `_utterance.Count` is 0, the method returns and the block is gone. Words that begin with a soft "s", "f" or "h" often start below the gate, so the piece begins at the vowel. Whisper then has to guess the first word of the utterance, and that word matters because it is the first that can move the follower into the new sentence.

The second is the forced cut. Once 48000 samples are collected, everything goes out and only the last `OverlapSamples`, 8000, are kept. The cut lands wherever the block boundary falls. The overlap means that a broken word is heard again, but the first piece still ends in a fragment, and every complete word in that half second is recognised twice. A common word heard twice can probably be mistaken for the same word a little further on in the script, so repeats are not free.

The third follows from the second. The test for enough speech is `_utterance.Count - _pauseSamples >= MinSpeechSamples`, and after a forced cut the kept 8000 samples already pass it, because the minimum is 4000. If the presenter stops right at the cut, the pause completes and the old half second goes to Whisper again, with no new speech in it. The cut also sets `_pauseSamples` to 0, so a pause that is already under way starts counting from the beginning.

I could patch these one at a time inside `OnSamples`, but they share state: where speech starts, where it last ended, and how much of the buffer has already been handed over. With only a counter and a list, each fix would complicate the others. I prefer a small class, `UtteranceCutter`, that takes blocks and returns either a finished piece or null. It touches no device, settings or recogniser, so it can be tested with plain arrays. `OnSamples` keeps only the padding to `MinWhisperSamples` and the write to the channel.

For the start of speech, the cutter keeps the last 0.2 s of quiet, 3200 samples, while nobody is speaking, and puts it in front of the first voiced block. That length is deliberately shorter than the 0.35 s pause. When a pause ends an utterance, the 3200 samples kept for the next one come entirely from the quiet tail, so no spoken word carries over.

For long speech, the cutter searches the last second of the buffer for the quietest stretch of 0.1 s. If its level is below the same gate that the sensitivity setting controls, the cut goes through the middle of it and nothing is repeated. I choose 0.1 s because the short silence inside a word, before a "t" or "k", is usually briefer than that. If there is no such stretch, the present behaviour remains: everything goes out and 0.5 s is kept. Dropping the overlap altogether would be simpler, but it would lose a word whenever someone speaks without a gap, so the fallback stays.

Take steady speech in blocks of 1600 samples that begins with no quiet before it, has true silence from sample 40000 to 42000, and then goes on to 48000. The present code hands over all 48000 samples and keeps those from 40000 on, so whatever is said after the gap is recognised in both pieces. The new code starts its search at 32000 and moves in steps of 160. The windows starting at 40000, 40160 and 40320 are all silent, and the latest one wins. The cut falls at 41120, and the remaining 6880 samples start the next piece. The word after the gap is heard once, whole.

Now take 48000 voiced samples without a gap, followed by silence. Today four quiet blocks bring `_pauseSamples` to 6400, the buffer holds 14400, the difference is 8000, and the old half second is sent again, padded to 16800. With the new code the forced cut clears `_newSpeech`, no later block sets it, and the pause ends with null. For a soft onset, take two quiet blocks, 12800 voiced samples and then silence. The present piece is 19200 samples long. The new one is 22400, because the 3200 samples before the gate opened are now at its front.

The minimum speech length needs care. It exists to reject clicks, and today it is harmless after a forced cut because the overlap always satisfies it. With a clean cut there may be no overlap, so a short final word such as "it" could fall under 4000 samples and vanish. The minimum therefore applies only to speech from which no piece has been handed over yet. Once `_continued` is set, any new speech is enough. The length is measured from the first voiced block, so the quiet kept in front cannot help a click to pass.

A forced cut can also fall in a pause that is only partly complete. `_speechEnd` is then shifted by the same amount as the buffer and may become negative. That is intended, since the buffer length minus `_speechEnd` still gives the full length of the quiet, and the pause ends the speech on time. If the speaker goes on instead, the next voiced block sets `_newSpeech` and the piece is sent as usual.

The cutter belongs to one run. `StartAsync` creates it with the threshold for the current sensitivity, and `Stop` sets it to null under the lock that `OnSamples` takes. A late block after `Stop` is ignored, where today it could still land in the cleared list. The threshold becomes a local value, and the line logged at the start has the same text. The search reads 91 windows of 1600 samples, about 146000 samples, and only at a forced cut, which is small work for the capture thread.

The script window creates the tracker, resets it, starts it and stops it, and none of those members changes. What a user can notice is that pieces of long speech may be a little shorter, down to just over 2 s, and that an utterance may begin with up to 0.2 s of quiet, which counts towards the 3 s limit. Blocks are still gated as a whole, so a given sensitivity opens at the same level as before.

Tests should feed synthetic blocks to the cutter and pin down five cases: the quiet onset is at the front of the piece; a gap near the 3 s limit splits the sound with no sample lost or repeated; speech without a gap still keeps 8000 samples; silence straight after a forced cut gives nothing; and a short word after a clean cut is still delivered while a lone click is not. Recognition quality on real voices cannot be settled that way, and the 0.1 s and 0.2 s values should still be checked by listening.

@@ -15,17 +15,13 @@
 {
     /// <summary>
     /// VoiceSync: follows the presenter's speech through the script's words. Audio comes from the
-    /// shared AudioCaptureSource (voice device, channel and sensitivity settings), is cut into
-    /// utterances at pauses and turned into words by Whisper; the words move a
+    /// shared AudioCaptureSource (voice device, channel and sensitivity settings), is cut at pauses
+    /// and between words by an <see cref="UtteranceCutter"/> and turned into words by Whisper; the words move a
     /// <see cref="ScriptWordFollower"/> along the script. PositionChanged is raised on the UI thread.
     /// </summary>
     public sealed class VoiceTracker : IDisposable
     {
-        private const int SampleRate = 16000;                 // AudioCaptureSource's output rate
-        private const int PauseSamples = SampleRate * 35 / 100; // a pause this long ends an utterance
-        private const int MaxUtteranceSamples = SampleRate * 3; // long speech is cut every 3 s...
-        private const int OverlapSamples = SampleRate / 2;      // ...keeping 0.5 s so a cut word is heard again
-        private const int MinSpeechSamples = SampleRate / 4;
+        internal const int SampleRate = 16000;                // AudioCaptureSource's output rate
         private const int MinWhisperSamples = SampleRate + SampleRate / 20; // Whisper skips input under 1 s
 
         private static readonly object LogLock = new object();
@@ -48,9 +44,8 @@
         private readonly ScriptWordFollower _follower;
         private readonly Dispatcher _dispatcher;
         private readonly object _followLock = new object();
-        private readonly List<float> _utterance = new List<float>();
-        private int _pauseSamples;
-        private float _threshold;
+        private readonly object _cutLock = new object();
+        private UtteranceCutter _cutter;   // one for each run; null while stopped
         private bool _log;
 
         private WhisperFactory _factory;
@@ -110,7 +105,8 @@
                 return false;
             }
 
-            _threshold = ThresholdFor(Settings.Default.VoiceSync_MicSensitivity);
+            float threshold = ThresholdFor(Settings.Default.VoiceSync_MicSensitivity);
+            lock (_cutLock) _cutter = new UtteranceCutter(threshold);
             _chunks = Channel.CreateUnbounded<float[]>(new UnboundedChannelOptions { SingleReader = true });
             _cts = new CancellationTokenSource();
             var reader = _chunks.Reader;
@@ -132,7 +128,7 @@
                 return false;
             }
             Log($"start: model {model}, device \"{Settings.Default.Present_VoiceInputDeviceId}\", channel {Settings.Default.Present_VoiceChannel}, "
-                + $"sensitivity {Settings.Default.VoiceSync_MicSensitivity} (threshold {_threshold:0.0000}), position {_follower.Position}");
+                + $"sensitivity {Settings.Default.VoiceSync_MicSensitivity} (threshold {threshold:0.0000}), position {_follower.Position}");
             return true;
         }
 
@@ -147,11 +143,7 @@
             }
             _chunks?.Writer.TryComplete();
             _cts?.Cancel();
-            lock (_utterance)
-            {
-                _utterance.Clear();
-                _pauseSamples = 0;
-            }
+            lock (_cutLock) _cutter = null;
         }
 
         public void Dispose()
@@ -187,30 +179,15 @@
             return (float)(0.1 * Math.Pow(0.02, s / 100.0));
         }
 
-        // Capture thread: gather voiced audio into utterances and hand them to the recogniser.
+        // Capture thread: each piece of speech the cutter completes is handed to the recogniser.
         private void OnSamples(float[] samples)
         {
-            double sum = 0;
-            foreach (float f in samples) sum += f * f;
-            bool voiced = samples.Length > 0 && Math.Sqrt(sum / samples.Length) >= _threshold;
-            lock (_utterance)
-            {
-                if (voiced) _pauseSamples = 0;
-                else if (_utterance.Count == 0) return;
-                else _pauseSamples += samples.Length;
-                _utterance.AddRange(samples);
-
-                bool paused = _pauseSamples >= PauseSamples;
-                if (!paused && _utterance.Count < MaxUtteranceSamples) return;
-                if (_utterance.Count - _pauseSamples >= MinSpeechSamples)
-                {
-                    var chunk = _utterance.ToArray();
-                    if (chunk.Length < MinWhisperSamples) Array.Resize(ref chunk, MinWhisperSamples);
-                    _chunks?.Writer.TryWrite(chunk);
-                }
-                if (paused) _utterance.Clear();
-                else _utterance.RemoveRange(0, _utterance.Count - OverlapSamples);
-                _pauseSamples = 0;
+            lock (_cutLock)
+            {
+                float[] chunk = _cutter?.Add(samples);
+                if (chunk == null) return;
+                if (chunk.Length < MinWhisperSamples) Array.Resize(ref chunk, MinWhisperSamples);
+                _chunks?.Writer.TryWrite(chunk);
             }
         }
 
@@ -268,6 +245,133 @@
     }
 
     /// <summary>
+    /// Cuts captured sound into the pieces given to Whisper. Speech starts with the first block at
+    /// or above the gate, and its piece also gets the moment of quiet before that block, where soft
+    /// consonants are. A pause ends the speech. Speech that reaches the longest piece is cut in the
+    /// quietest gap of its last second, so that no word is broken or heard twice; without a gap it
+    /// is cut at once and the end is kept, so that a broken word is heard again.
+    /// </summary>
+    internal sealed class UtteranceCutter
+    {
+        internal const int PauseSamples = VoiceTracker.SampleRate * 35 / 100; // a pause this long ends the speech
+        internal const int MaxPieceSamples = VoiceTracker.SampleRate * 3;     // longer speech is cut
+        internal const int OverlapSamples = VoiceTracker.SampleRate / 2;      // kept when there is no gap to cut in
+        internal const int MinSpeechSamples = VoiceTracker.SampleRate / 4;    // shorter sounds are clicks and knocks
+        internal const int LeadInSamples = VoiceTracker.SampleRate / 5;       // quiet kept before speech; less than a pause
+        internal const int GapSamples = VoiceTracker.SampleRate / 10;         // quiet this long lies between words
+        internal const int GapSearchSamples = VoiceTracker.SampleRate;        // how far back a gap is looked for
+        private const int GapStepSamples = VoiceTracker.SampleRate / 100;
+
+        private readonly float _threshold;
+        private readonly List<float> _sound = new List<float>();
+        private bool _speaking;    // false: _sound is only the quiet before the next speech
+        private bool _continued;   // an earlier piece of this speech has been handed over
+        private bool _newSpeech;   // _sound has speech that was in no earlier piece
+        private int _speechStart;  // start of the first voiced block; not used once _continued
+        private int _speechEnd;    // end of the last voiced block; negative when that was cut off
+
+        /// <summary>The threshold is the RMS level from which a block counts as speech.</summary>
+        public UtteranceCutter(float threshold)
+        {
+            _threshold = threshold;
+        }
+
+        /// <summary>Takes the next captured block; returns the piece it completes, or null.</summary>
+        public float[] Add(float[] samples)
+        {
+            bool voiced = samples.Length > 0 && Rms(samples, 0, samples.Length) >= _threshold;
+            if (voiced && !_speaking) BeginSpeech();
+            _sound.AddRange(samples);
+            if (voiced)
+            {
+                _newSpeech = true;
+                _speechEnd = _sound.Count;
+            }
+            if (!_speaking)
+            {
+                KeepLast(LeadInSamples);
+                return null;
+            }
+            // Measured from the last voiced block, so a cut during a pause does not restart the pause.
+            if (_sound.Count - _speechEnd >= PauseSamples) return EndSpeech();
+            return _sound.Count >= MaxPieceSamples ? CutSpeech() : null;
+        }
+
+        private void BeginSpeech()
+        {
+            _speaking = true;
+            _continued = false;
+            _newSpeech = false;
+            _speechStart = _sound.Count;
+            _speechEnd = _sound.Count;
+        }
+
+        private float[] EndSpeech()
+        {
+            // What follows a cut may be one short word, so the minimum is only for speech not cut yet.
+            bool longEnough = _continued || _speechEnd - _speechStart >= MinSpeechSamples;
+            float[] piece = _newSpeech && longEnough ? _sound.ToArray() : null;
+            _speaking = false;
+            KeepLast(LeadInSamples);
+            return piece;
+        }
+
+        private float[] CutSpeech()
+        {
+            int pieceLength, keepFrom;
+            int gap = FindGap();
+            if (gap >= 0)
+            {
+                pieceLength = gap + GapSamples / 2;
+                keepFrom = pieceLength;
+                _newSpeech = _speechEnd > gap + GapSamples;
+            }
+            else
+            {
+                pieceLength = _sound.Count;
+                keepFrom = _sound.Count - OverlapSamples;
+                _newSpeech = false;
+            }
+            float[] piece = _sound.GetRange(0, pieceLength).ToArray();
+            _sound.RemoveRange(0, keepFrom);
+            _speechEnd -= keepFrom;
+            _continued = true;
+            return piece;
+        }
+
+        /// <summary>Start of the quietest gap near the end of the sound (the latest of equals), or -1 if none is below the gate.</summary>
+        private int FindGap()
+        {
+            int gap = -1;
+            double quietest = _threshold;
+            for (int from = _sound.Count - GapSearchSamples; from + GapSamples <= _sound.Count; from += GapStepSamples)
+            {
+                double level = Rms(_sound, from, GapSamples);
+                if (level >= _threshold || level > quietest) continue;
+                quietest = level;
+                gap = from;
+            }
+            return gap;
+        }
+
+        private void KeepLast(int count)
+        {
+            if (_sound.Count > count) _sound.RemoveRange(0, _sound.Count - count);
+        }
+
+        private static double Rms(IReadOnlyList<float> sound, int from, int count)
+        {
+            double sum = 0;
+            for (int i = from; i < from + count; i++)
+            {
+                float f = sound[i];
+                sum += f * f;
+            }
+            return Math.Sqrt(sum / count);
+        }
+    }
+
+    /// <summary>
     /// The rule for moving along the script given recognised words. The next script word, or one a
     /// couple of words further (a skipped or misheard word), moves on at once; a longer skip forward
     /// is taken when the following recognised word confirms it. Otherwise three recognised words in
